The floor base can be panned to any angle, so the camera usually comes to rest somewhere arbitrary, and a flick then adds 90 degrees to that angle. A view left at 80 degrees is flicked to 170 or 350, never onto a clean side. Designers want an option under which a finished pan settles on the nearest step of a configurable grid (a quarter turn by default) and a flick moves exactly one step from there. Listeners should be told about the settling turn through its own notification, BaseFloorSnapped. With the option off, behaviour must stay exactly as it is today.

Today the controller keeps a target rotation, localRotationToGo, and every gesture handler only changes that target. The header comment says Update eases the container toward it each frame. A pan pre-multiplies the target by a turn proportional to horizontal finger travel, and the only bound on that turn is PanMultiplier. A flick pre-multiplies it by a fixed turn of -90 or +90 degrees about Vector3.up, depending on the sign of the flick's x component. Nothing ever rounds the target, so after a pan the yaw is whatever the finger left behind, and the fixed flick then carries that offset along.

The cause is simply that the two kinds of input work in different units. A flick is conceptually "go to the next side", but it is implemented as "add a quarter turn". A pan is free-form. Combining them gives off-grid rest positions that nothing corrects. What designers want is a grid of rest positions. A pan should settle on the nearest grid yaw when the finger lifts, and a flick should land on a grid yaw one step away.

I make this opt-in with a public bool SnapToGrid, default false, and a public float SnapStep, default 90. The default has to be off. Something elsewhere adds this component bare to a floor object, and the current pan and flick results must not move under existing scenes. A SnapStep of zero would make the rounding divide by zero, so I treat zero or less as "snapping off" through one small predicate. Both handlers then share the same rule.

The rounding works on euler y of the target. That is sound because of how Unity composes Euler angles. A rotation built from eulerAngles is Ry times Rx times Rz, so pre-multiplying by AngleAxis(d, Vector3.up) adds exactly d to the yaw and leaves pitch and roll alone. That is also how the flick branch already turns the target. So I compute a turn in degrees and pre-multiply it through one helper, turnTargetBy, instead of rebuilding the quaternion from rounded euler values. Rebuilding would round-trip pitch and roll through eulerAngles for no benefit, and it would not give me the applied turn that the notifications report. The helper returns the turn quaternion, so "rotation" in the notification args stays "the turn applied", exactly as it is now.

For the flick, I considered "next grid yaw strictly in the flick direction". That rule gives order-dependent results, because the flick gesture probably fires close to the pan's completion. From 80 degrees, a leftward flick would go to 90 if it came before the pan-completed snap. It would go to 180 if it came after, since by then the target already sits on 90. Instead I round the current target yaw to the nearest grid yaw and then step once in the flick's direction. From 80 and from an already-snapped 90 this gives the same answer either way: 0 for a rightward flick and 180 for a leftward one. The turn passed to turnTargetBy is the nearest grid yaw, plus or minus SnapStep, minus the current yaw.

Worked example with SnapStep 90 and a target yaw of 80. Today a rightward flick (x > 0) applies -90 and the target ends at -10, which eulerAngles reports as 350. A leftward flick applies +90 and ends at 170. With snapping on, the rightward flick computes 90 - 90 - 80 = -80, so the target ends at 0. The leftward flick computes 90 + 90 - 80 = 100, so the target ends at 180. If a pan ends at 350, the snap turn is Mathf.Round(350/90)*90 - 350 = 360 - 350 = +10. The container eases ten degrees to the 0/360 side instead of swinging nearly a full circle, because the grid yaw is derived from the yaw itself and the difference is always at most half a step.

The snap on pan completion goes after the existing BaseFloorPanStopped post. That keeps the early return for LockCameraPan and zoomedIn in force, so a locked or zoomed camera never snaps, and existing listeners see the same sequence as before. The settling turn is then announced as BaseFloorSnapped. Its args carry the same two keys the other notifications use, "rotation" and "rotationRelativeToStartY", so a listener can probably reuse its handler for BaseFloorPanning. I post it even when the snap turn is zero or nearly so. A listener then always learns that the view has come to rest, and that seems more useful than having to guess.

The relative-yaw expression, (target y - start y + 540) % 360 - 180, currently appears inline in both the flick handler and rotateHandler, and the snap notification needs it as well. I move it into a small method, rotationRelativeToStartY, together with the existing worked comment (350 and 10 give -20). All three places call it. The values are identical to today's inline computation, since the method reads the same localRotationToGo and startPanRotation fields.

With snapping off, the flick handler takes the plain ±90 branch through turnTargetBy. That is the same AngleAxis about Vector3.up pre-multiplied onto the target, so target, notification args and notification name are unchanged. rotateHandler only swaps its inline expression for the method call. HandlePanCompleted does nothing new unless snapping is active.

Edge cases to think about. Floating error in eulerAngles can report 89.9999 for a target that was snapped to 90. Rounding still gives 90, so a later flick or snap applies only a negligible turn and picks the right neighbour. Pans whose axis is converted into the parent's space still change the parent-space yaw that eulerAngles reports, so rounding the local target is the right frame. The yaw at exactly half a step, 45 with a step of 90, rounds to even through Mathf.Round, which is acceptable for a tie. The AllowChangingFromOutside path in Update probably compares the container against the last written rotation rather than against the target. An outside change still replaces the target, and a later pan or flick snaps from there.

One limitation stays. startPanRotation is only set in HandlePanStarted, so a flick before any pan reports its relative yaw against the default quaternion. That is today's behaviour and outside this feature, so I leave it alone. The grid itself does not depend on it.

The header comment currently says flicks turn by quarter turns. I update it to describe the grid option, and I add comments on the two new fields. The caller that resets localRotationToGo and lastLocalRotation to the container's rotation after zooming keeps working, because neither field changes type or meaning.

A test should add the component with SnapToGrid on and SnapStep 90, set localRotationToGo to yaw 80, and fire flicks in both directions. It should assert target yaws of 0 and 180 and turn angles of -80 and 100 in the notification. A second case should end a pan at 350 and expect a +10 turn, a target of 0 (within tolerance), and a BaseFloorSnapped notification after BaseFloorPanStopped. A third should repeat the flick with snapping off and still expect 350 and 170. A fourth should show that LockCameraPan suppresses the snap.

@@ -1,9 +1,11 @@
 /*
  * Turns the camera container around its vertical axis from touch gestures: pans rotate it by
- * horizontal finger travel and flicks by quarter turns. The handlers only change the target
- * rotation, and Update eases the container toward it each frame. Each change is announced through
- * NotificationCenter with the turn applied and the yaw relative to where the last pan began. All
- * input is ignored while LockCameraPan is set or the camera is zoomed in.
+ * horizontal finger travel and flicks by quarter turns. With SnapToGrid set, a finished pan settles
+ * on the nearest multiple of SnapStep degrees of yaw and a flick moves one step past the nearest
+ * such multiple, so the view always comes to rest on a grid position. The handlers only change the
+ * target rotation, and Update eases the container toward it each frame. Each change is announced
+ * through NotificationCenter with the turn applied and the yaw relative to where the last pan
+ * began. All input is ignored while LockCameraPan is set or the camera is zoomed in.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
 		public bool AllowChangingFromOutside = true;
 		
 		public bool LockCameraPan = false;
+		
+		// When set, a finished pan settles on the nearest multiple of SnapStep degrees of yaw and a
+		// flick moves one step away from the nearest multiple. Off by default, so pans end wherever
+		// the finger left them and flicks add a plain quarter turn.
+		public bool SnapToGrid = false;
+		
+		// Size of one grid step in degrees. Values of zero or less turn snapping off.
+		public float SnapStep = 90.0f;
 		
 		SimplePanGesture panGesturer;
 		
@@ -101,6 +111,30 @@
 			localRotationToGo = lastLocalRotation = cameraContainer.transform.localRotation;
 		}
 		
+		bool snappingActive() {
+			return SnapToGrid && SnapStep > 0f;
+		}
+		
+		// Yaw rounded to the nearest multiple of SnapStep, e.g. 80 with a step of 90 gives 90 and
+		// 350 gives 360.
+		float nearestGridYaw(float yaw) {
+			return Mathf.Round(yaw / SnapStep) * SnapStep;
+		}
+		
+		// Turns the target about the up axis by the given degrees and returns that turn.
+		// Pre-multiplying by a turn about up adds exactly that much to the target's euler y.
+		Quaternion turnTargetBy(float degrees) {
+			Quaternion turn = Quaternion.AngleAxis(degrees, Vector3.up);
+			localRotationToGo = turn * localRotationToGo;
+			return turn;
+		}
+		
+		// Wraps the target's yaw difference from the start of the last pan into -180 to 180, e.g.
+		// target 350 and start 10: 350-10+540=880, mod 360 is 160, minus 180 gives -20.
+		float rotationRelativeToStartY() {
+			return (localRotationToGo.eulerAngles.y - startPanRotation.eulerAngles.y + 540f) % 360f - 180f;
+		}
+		
 		void HandleFlicked (object sender, EventArgs e)
 		{
 			if(LockCameraPan || cameraContainer.GetComponent<DynamicCamera>().zoomedIn) return;
@@ -108,26 +142,25 @@
 			FlickGesture gest = (FlickGesture)sender;
 			Vector2 screenFlickVector = gest.ScreenFlickVector;
 			
-			Quaternion localQuaternionToRotate;
-			
 			// A rightward flick turns -90 degrees about up; any other flick, including zero, turns
 			// +90.
-			if (screenFlickVector.x > 0)
+			float turnDegrees = screenFlickVector.x > 0 ? -90f : 90f;
+			
+			if (snappingActive())
 			{
-				localQuaternionToRotate = Quaternion.AngleAxis(-90, Vector3.up);
-			}
-			else
-			{
-				localQuaternionToRotate = Quaternion.AngleAxis (90, Vector3.up);
-			}
-			
-			localRotationToGo = localQuaternionToRotate * localRotationToGo;
+				// Step once from the nearest grid yaw, so the result is the same whether or not the
+				// pan that preceded the flick has already snapped. E.g. from 80 with a step of 90 a
+				// rightward flick turns -80 to 0 and any other flick turns 100 to 180.
+				float yaw = localRotationToGo.eulerAngles.y;
+				float stepDirection = screenFlickVector.x > 0 ? -SnapStep : SnapStep;
+				turnDegrees = nearestGridYaw(yaw) + stepDirection - yaw;
+			}
+			
+			Quaternion localQuaternionToRotate = turnTargetBy(turnDegrees);
 			
 			Hashtable args = new Hashtable();
 			args["rotation"] = localQuaternionToRotate;
-			// Wraps the yaw difference into -180 to 180, e.g. target 350 and start 10:
-			// 350-10+540=880, mod 360 is 160, minus 180 gives -20.
-			args["rotationRelativeToStartY"] = (localRotationToGo.eulerAngles.y - startPanRotation.eulerAngles.y + 540f) % 360f - 180f;
+			args["rotationRelativeToStartY"] = rotationRelativeToStartY();
 			NotificationCenter.DefaultCenter.PostNotification(this, "BaseFloorFlicked", args);
 		}
 		
@@ -139,6 +172,18 @@
 			
 			if(LockCameraPan || cameraContainer.GetComponent<DynamicCamera>().zoomedIn) return;
 			NotificationCenter.DefaultCenter.PostNotification(this, "BaseFloorPanStopped", new Hashtable());
+			
+			if (snappingActive()) {
+				// Settle on the nearest grid yaw; the turn is never more than half a step, e.g. a pan
+				// ending at 350 turns +10 to 360 rather than back to 270.
+				float yaw = localRotationToGo.eulerAngles.y;
+				Quaternion snapTurn = turnTargetBy(nearestGridYaw(yaw) - yaw);
+				
+				Hashtable args = new Hashtable();
+				args["rotation"] = snapTurn;
+				args["rotationRelativeToStartY"] = rotationRelativeToStartY();
+				NotificationCenter.DefaultCenter.PostNotification(this, "BaseFloorSnapped", args);
+			}
 		}
 		
 		void HandlePanStarted (object sender, EventArgs e)
@@ -177,7 +222,7 @@
 			
 			Hashtable args = new Hashtable();
 			args["rotation"] = localQuaternionToRotate;
-			args.Add("rotationRelativeToStartY", (localRotationToGo.eulerAngles.y - startPanRotation.eulerAngles.y + 540f) % 360f - 180f);
+			args.Add("rotationRelativeToStartY", rotationRelativeToStartY());
 			NotificationCenter.DefaultCenter.PostNotification(this, "BaseFloorPanning", args);
 		}
 	}
